The pink powder zoom in Loc_06 does not finish its two tasks cleanly. Its delayed close acts on whichever zoom is open when the delay ends, so a player who has already moved on can have another zoom shut. Using the scoop here again after the powder has been received hands out a second powder. Taking the bottle counts the scoop task as done before the powder exists. The zoom should close only itself, once bottle and powder are both in hand, and give the powder once. A hint request with no zoom open should do nothing.

The zoom has two tasks, the empty bottle and the pink powder, and it closes itself after the second one. That ending exists twice: once in ItemEmptyBottle and once at the end of the scooping timer. Both copies start a 0.6 second timer whose callback calls ButtonCloseZoom on the shared zoom controller. Neither asks anything when the callback finally runs, and they do not agree on what counts as the scoop task being done.

The first problem is the target of that call. ButtonCloseZoom takes no argument and belongs to the controller, so it presumably closes whatever is open at that moment. The scooping callback sets controlEnabled back to true just before it starts the 0.6 second wait, so the player is free to act during it. If the player closes this zoom by hand and opens another one inside that window, the late call lands on the wrong zoom.

Take concrete times. The bottle is already taken and the scoop is used at second 0. The animation ends at 1.5, control returns, and the close is due at 2.1. The player closes the zoom at 1.7 and has zoom 05 open by 2.0. Under the present lines the callback at 2.1 calls ButtonCloseZoom regardless, and zoom 05 is what it hits. With the new check the callback compares the opened zoom's name with this one's, finds they differ, and does nothing.

I still have to check whether AddTimer drops its pending callbacks when a zoom closes. If it does, the window is narrower than I describe, but the check costs nothing and makes the rule explicit in the place that depends on it. Hint already makes the same comparison before it speaks, so the idea is not foreign to this class.

The second problem is repeat use. When zoom 05 has not yet yielded the green powder, the scoop is not destroyed but dropped back with Drop(null), precisely so that it can be used again. Nothing in UseScoop then looks at whether the pink powder was already received. A second use plays the fades and the sound again, and the timer calls AddItem again, which spawns another pooled powder and drops it into the same zone.

With the green point unset, the first use today gives one powder and a returned scoop, and a second use gives a second powder and a returned scoop. After the change the first use behaves the same, and the second one only returns the scoop. The zone USE_z4_scoop calls UseScoop with Item_scoop as an accepted item. It may also stop offering itself after the first use, which I still have to check, but the method that hands out the powder is the right owner of the rule that it does so once.

For the repeat guard I read loc06_zm04__item_powder_pink_get rather than loc06_zm04_using_item_scoop. The using point is recorded when the scooping begins, while the other is recorded right after the powder is spawned. If the scooping were ever cut short between the two, a guard on the using point would refuse the scoop with no powder ever given. Guarding on the received point lets a player who still holds the scoop try again.

The repeated use must not simply return, because the scoop is on the cursor at that point and has to go somewhere. I want it to follow exactly the existing rule: destroyed if loc06_zm05_item_powder_green is set, dropped back otherwise. Copying that branch would leave two versions to keep in step with zoom 05, so it moves into one private method that both paths use. I considered releasing the scoop first and testing afterwards, but that would change the order of the fades, the sound and the release on the ordinary path for no benefit.

The third problem is the mismatch in the ending. ItemEmptyBottle closes the zoom if the using point is set, which happens at the start of the 1.5 second animation. If the bottle were taken 0.3 seconds in, the close would fire at 0.9, before the powder appears, and the scooping callback would schedule another one at 1.5. The disabled control probably prevents that click in play, yet the condition is still wrong for what it claims to express.

So the ending becomes a single private method that requires both the bottle point and the received point. In the same example the bottle schedules nothing at 0.3, and the scooping schedules the only close at 1.5, due at 2.1. When the scooping has finished first, both points are set as the bottle is taken, and the close comes 0.6 seconds later as it does now. This method reads points that its callers have just recorded, so it relies on Checked reflecting Check at once, which is probably how the game points work.

One consequence deserves naming. If a saved game holds the using point without the received point, taking the bottle no longer closes the zoom by itself. I think that is correct, since the powder task is not complete there, and the player can still close the zoom by hand.

The opened-zoom comparison goes into its own method, and Hint uses it too. Today Hint reads CurrentOpenedZoom.gameObject directly, which throws if the controller holds null because no zoom is open. The shared method tests for null first, so such a request simply does nothing. It keeps the comparison by name that Hint relies on, and the Loc_06 level test stays in front of it. The delayed close needs the null test as well, because a player may have closed the zoom and opened nothing.

There is a small case I leave alone: if the player closes this zoom and reopens the same one inside the 0.6 seconds, the pending callback still finds it open and closes it. It is at least the right zoom, and both of its tasks are done. Preventing it would need some notion of separate openings, which is more machinery than the case is worth.

Tests should pin down both orders of the tasks, each closing the zoom once, and a second use of the scoop with the green point unset, which must leave one powder and return the scoop. Another should open a different zoom before the delay ends and expect it to stay open. A last one should request a hint with no zoom open and expect silence. The public methods keep their names and signatures, so a zone wired to UseScoop compiles as before. The comments change along with the code, because they currently describe the close as depending on the scoop having been used.

@@ -1,9 +1,10 @@
 /*
  * Handles a Loc_06 zoom where the player takes an empty bottle and scoops pink powder. The scoop
  * is shared with zoom 05, so each zoom checks the other's game point to decide whether to consume
- * the scoop or keep it. The zoom closes itself only after both tasks are done, whichever finishes
- * last. The powder item is spawned from a pool and dropped into a drop zone, and Hint suggests
- * whichever task is still open.
+ * the scoop or keep it. The powder is handed out only once. The zoom closes itself only after both
+ * tasks are done, whichever finishes last, and only while it is still the opened zoom. The powder
+ * item is spawned from a pool and dropped into a drop zone, and Hint suggests whichever task is
+ * still open.
  */
 using System;
 using UnityEngine;
@@ -31,19 +32,13 @@
     private ObjectFader _dustLoc;
 
     /// <summary>
-    /// Closes the zoom only if the scoop was already used here. This mirrors the end of UseScoop,
+    /// Closes the zoom only if the pink powder was already received. UseScoop ends the same way,
     /// so the zoom closes after whichever of the two tasks comes second.
     /// </summary>
     public void ItemEmptyBottle()
     {
         this.Gamepoint.Check("loc06_zm04_item_empty_bottle");
-        if (this.Gamepoint.Checked("loc06_zm04_using_item_scoop"))
-        {
-            base.AddTimer(0.6f, delegate
-            {
-                UIController.Instance.UiZoomController.ButtonCloseZoom();
-            });
-        }
+        this.CloseWhenDone();
     }
 
     /// <summary>
@@ -51,23 +46,22 @@
     /// dropped back so it can still be used there. Example: scooping here first means Drop, and a
     /// later scoop in zoom 05 sees loc06_zm04_using_item_scoop and destroys the scoop. Input is
     /// blocked for the 1.5 s animation, and then the powder is spawned, its point recorded and
-    /// control restored.
+    /// control restored. Once that point is recorded, using the scoop here again only releases it
+    /// and gives no second powder.
     /// </summary>
     public void UseScoop()
     {
         if (this.CursorItem("Item_scoop"))
         {
+            if (this.Gamepoint.Checked("loc06_zm04__item_powder_pink_get"))
+            {
+                this.ReleaseScoop();
+                return;
+            }
             this._scoop.FadeInByTime(0.5f);
             this._pink_powder_1.FadeInByTime(0.5f);
             AudioManager.Instance.CreateSoundAudioSource("audio/Location_6_use_scoop", 0.8f, false);
-            if (this.Gamepoint.Checked("loc06_zm05_item_powder_green"))
-            {
-                UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-            }
-            else
-            {
-                UIController.Instance.UIInventoryController.CurrentPickedObject.Drop(null);
-            }
+            this.ReleaseScoop();
             this.Gamepoint.Check("loc06_zm04_using_item_scoop");
             this._dustLoc.FadeOutByTime(0.5f);
             UIController.Instance.controlEnabled = false;
@@ -79,13 +73,7 @@
                 this.AddItem(this._itemPowderPink);
                 this.Gamepoint.Check("loc06_zm04__item_powder_pink_get");
                 UIController.Instance.controlEnabled = true;
-                if (this.Gamepoint.Checked("loc06_zm04_item_empty_bottle"))
-                {
-                    base.AddTimer(0.6f, delegate
-                    {
-                        UIController.Instance.UiZoomController.ButtonCloseZoom();
-                    });
-                }
+                this.CloseWhenDone();
             });
         }
         else
@@ -106,13 +94,56 @@
     }
 
     /// <summary>
+    /// Takes the scoop off the cursor: destroys it if zoom 05 is done with it, otherwise drops it
+    /// back.
+    /// </summary>
+    private void ReleaseScoop()
+    {
+        if (this.Gamepoint.Checked("loc06_zm05_item_powder_green"))
+        {
+            UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
+        }
+        else
+        {
+            UIController.Instance.UIInventoryController.CurrentPickedObject.Drop(null);
+        }
+    }
+
+    /// <summary>
+    /// Closes the zoom after a short delay if the bottle is taken and the powder received. The
+    /// player may leave during the delay, so the opened zoom is checked again before closing.
+    /// </summary>
+    private void CloseWhenDone()
+    {
+        if (this.Gamepoint.Checked("loc06_zm04_item_empty_bottle") && this.Gamepoint.Checked("loc06_zm04__item_powder_pink_get"))
+        {
+            base.AddTimer(0.6f, delegate
+            {
+                if (this.IsOpenedZoom())
+                {
+                    UIController.Instance.UiZoomController.ButtonCloseZoom();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// True while this zoom is the one currently opened. False if no zoom is opened.
+    /// </summary>
+    private bool IsOpenedZoom()
+    {
+        var openedZoom = UIController.Instance.UiZoomController.CurrentOpenedZoom;
+        return openedZoom != null && openedZoom.gameObject && base.gameObject && openedZoom.gameObject.name == base.gameObject.name;
+    }
+
+    /// <summary>
     /// Suggests the bottle first. Once the bottle is taken, it suggests the scoop, but only if the
     /// scoop was picked up in Loc_07 zoom 04 and not yet used here. Otherwise it tells the player
     /// to close the zoom and clears hint readiness.
     /// </summary>
     protected override void Hint(object sender, EventArgs e)
     {
-        if (Application.loadedLevelName == "Loc_06" && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject && base.gameObject && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == base.gameObject.name)
+        if (Application.loadedLevelName == "Loc_06" && this.IsOpenedZoom())
         {
             if (!this.Gamepoint.Checked("loc06_zm04_item_empty_bottle"))
             {
